Searching for a district with an empty or whitespace-only keyword still sends a request to the API, although there is nothing to search for. Such a search should give a successful, empty result without contacting the server, while real keywords keep working as today.

FindDistrictAsync is a plain Refit declaration, so whatever string it receives goes straight into the keyword part of the route /api/district/find. Nothing looks at the value first. The district selection page passes its match text directly, and that text is probably what the user has typed so far, so a cleared box or a few stray spaces can easily arrive here. What comes back then depends entirely on how the server treats a keyword with no content.

I want the rule to hold for every caller, so it belongs on the interface and not in one page. Refit leaves interface methods that have a body alone, so FindDistrictAsync can keep its name and signature and make the decision itself, while the route attribute moves to a separate method, SendDistrictSearchAsync, which Refit implements. Throwing an ArgumentException is the other option, but callers of this interface expect an ApiResponse, and an empty search box is an ordinary state. A response with status OK and an empty list lets them carry on with their usual handling.

With three spaces as the keyword, the present declaration issues a GET whose keyword is only whitespace; with the new body the caller gets status 200 and zero districts, and nothing is sent. With "north", both forms issue the same GET with the same keyword. I don't trim " north ", because that would alter what the server receives for a search that does have content. Null counts as blank too.

The opening comment says Refit generates the implementation, which stops being true for this one method, so it has to mention the exception. Any handwritten implementation of the interface, such as a test fake, needs the extra method. If the server currently answers a blank keyword with a full list, that list no longer appears, which still has to be checked against the selection page. Tests should pin that null, "" and "   " reach no message handler and give a successful empty response, and that "north" produces exactly one request.

@@ -1,6 +1,7 @@
 /*
  * Declares a Refit client for the HTTP API, with one route and verb per method; Refit generates
- * the implementation, and every call returns an ApiResponse wrapper, so HTTP error statuses come
+ * the implementation, except for FindDistrictAsync, which has its own body here and no route.
+ * Every call returns an ApiResponse wrapper, so HTTP error statuses come
  * back in that wrapper instead of being thrown. Braced placeholders in routes are filled from the
  * parameters of the same name, and [Body] arguments are serialized into the request body.
  * [Property] arguments are never sent to the server. They are attached to the outgoing request's
@@ -11,6 +12,8 @@
 using GalroRix.Models;
 using Refit;
 using System.Collections;
+using System.Net;
+using System.Net.Http;
 
 namespace GalroRix.Shared.Interfaces;
 
@@ -50,7 +53,22 @@
     /// handlers find no proxyLocation or cacheFlag entry for this call.
     /// </summary>
     [Get("/api/district/find?keyword={keyword}")]
-    Task<ApiResponse<IEnumerable<DistrictInformation>>> FindDistrictAsync(string keyword);
+    Task<ApiResponse<IEnumerable<DistrictInformation>>> SendDistrictSearchAsync(string keyword);
+
+    /// <summary>
+    /// Callers search through this method. A blank keyword has nothing to match, so it gets a
+    /// successful, empty response and no request is sent; any other keyword goes out unchanged.
+    /// </summary>
+    Task<ApiResponse<IEnumerable<DistrictInformation>>> FindDistrictAsync(string keyword)
+    {
+        if (!string.IsNullOrWhiteSpace(keyword))
+        {
+            return SendDistrictSearchAsync(keyword);
+        }
+
+        return Task.FromResult(new ApiResponse<IEnumerable<DistrictInformation>>(
+            new HttpResponseMessage(HttpStatusCode.OK), new List<DistrictInformation>(), new RefitSettings()));
+    }
 
     [Post("/api/district")]
     Task<ApiResponse<string>> JoinDistrict([Body] DistrictInformation districtInformation, [Property("proxyLocation")] string proxyLocation);
